If the app goes to the background while the push service is still starting, the platform side is never told. The service then comes up behaving as if the app were in front, until some later pause, which probably means pushes are held back just when they should show. A service that finishes starting in the background should know that it is there, without acting on a pause the user has already undone.

OnPaused, OnResumed and OnAppClosing each forward to the platform hook only when IsInitialized is true. That flag is set after the await on InitializePlatform, so there is a window, as long as the platform takes to start, in which a lifecycle call does nothing and leaves no trace. For a resume that is mostly harmless, because an app in front is the natural starting state. For a pause it is not: the app really is in the background, and nothing tells the platform once it is ready.

Take the sequence Initialize, OnPaused, then InitializePlatform completing with true. Under the present lines OnPaused sees IsInitialized false and returns, the start is tracked, and Paused is never called. The next OnResumed then calls Resumed on a platform that never heard of the pause. With the change, OnPaused sets _isPausePending, and once the start has succeeded Paused is called exactly once. With Initialize, OnPaused, OnResumed and then completion, the resume clears the flag, so neither hook runs, which is also what happens today.

I considered simply dropping the IsInitialized check so the hooks always run, but they would then reach a platform that has not started, and the Android service overrides all three of them, probably with SDK calls inside. Queuing every lifecycle call and replaying it is more than is needed, since only the last state matters: a pause followed by a resume should leave no work behind. One boolean says that. I also keep the hook itself as the way to deliver the news, so the platform class needs no new method and gets the same call it would get from a pause arriving a moment later.

The order after the await matters. The result is tracked first and the held pause delivered afterwards, so analytics still records the start even if Paused throws. Such an exception would now surface through the task that Initialize returns, where an ordinary pause throws to whoever calls OnPaused; I accept that, because hiding it would be worse. If the platform fails to start, DeliverPendingPause does nothing and the hooks stay silent as before. OnAppClosing clears the flag, because a service that is shutting down should not receive a late pause if its start happens to finish afterwards. The flag has no locking: lifecycle calls and the continuation probably share the main thread, though that still has to be checked on the platform side.

A test should use a small subclass whose InitializePlatform waits on a TaskCompletionSource and which counts its hook calls. It should pin one Paused after a pause during a successful start, none after pause then resume, none after pause then closing, and none when the start yields false. It should also show that a pause after a finished start still reaches Paused immediately and only once.

@@ -20,6 +20,9 @@
         protected readonly PushUserInfo _pushUserInfo;
         private readonly IPushNotificationAnalytics _analytics;
         private Task<bool> _initialization;
+
+        // The app went to the background before the service was up; the platform has yet to hear of it.
+        private bool _isPausePending;
 
         protected AppBoyPushNotificationServiceBase(IPushNotificationSettings settings,
                                                     IEventAggregator eventAggregator,
@@ -65,7 +68,23 @@
 
             IsInitialized = await InitializePlatform();
             _analytics.TrackInitialized(IsInitialized);
+            DeliverPendingPause();
             return IsInitialized;
+        }
+
+        /// <summary>
+        /// Tells the platform of a pause that came while the service was starting, unless the app
+        /// has come back to the front or begun to close since.
+        /// </summary>
+        private void DeliverPendingPause()
+        {
+            if (!IsInitialized || !_isPausePending)
+            {
+                return;
+            }
+
+            _isPausePending = false;
+            Paused();
         }
 
         protected abstract Task<bool> InitializePlatform();
@@ -90,6 +109,7 @@
 
         public void OnResumed()
         {
+            _isPausePending = false;
             if (IsInitialized)
             {
                 Resumed();
@@ -102,10 +122,15 @@
             {
                 Paused();
             }
+            else
+            {
+                _isPausePending = true;
+            }
         }
 
         public void OnAppClosing()
         {
+            _isPausePending = false;
             if (IsInitialized)
             {
                 AppClosing();
